The in-game top bar gives us no way to restrict how many items a player uses in a round. On their own turn, the local player can use one item after another before rolling, which makes modes with scarcer items impossible to set up. We want a per-panel setting that caps the items used in a round. Once the cap is reached, the item buttons should disappear until the next round starts, and the player should be able to see how many uses are left. A rival's items must not count, and panels that leave the setting alone must behave as they do today.

Right now the top bar decides once, at the start of a round, what the player may tap. PlayRound turns itemButtonGroup on when the current player is the local one, and the header comment says that m_canUseItem then settles each button on that turn. Nothing on this path considers how many items have already gone. PlayItem casts the id, passes it to every button and ends there, so the panel itself keeps no memory that an item was used.

That missing memory is the cause of the gap. A cap needs three things: a number to compare with, a count of the uses in the current round, and a reaction when the two meet. The base class is the right home for all three, because PanelGameTop and PanelGameTopSingle both derive from it and GameUI drives them through the base type. If I put the cap in one subclass, the other mode would need a copy.

The limit becomes a public integer on the panel, like the other public fields the component already exposes, so each panel can carry its own value. It starts at 0, and anything at or below 0 means no limit. A panel whose setting is never touched therefore keeps the present behaviour: the counting step returns before it reads the current player or touches the button group. The only thing that still happens is a write of 0 to a private counter at each round start, plus a label refresh that leaves at once when no label is assigned.

The obvious alternative is to clear entries of m_canUseItem when the cap is hit. I don't want that. The header says a subclass fills that array in OnPlayGame, which means it describes a whole game, and clearing it mid-round would lose availability that nothing restores at the next PlayRound. Hiding only the unused buttons is tempting too, but the panel gets an item id and leaves each button to recognise its own, so it has no mapping from id to button. Hiding itemButtonGroup as a whole needs neither, and PlayRound already switches that same object at every round start, so the buttons come back without extra bookkeeping.

Take a limit of 1 and a local turn with two usable items. Today, the first PlayItem call reaches the buttons and the group stays up, so a second item can follow. With the cap, the first call still reaches the buttons, the count goes from 0 to 1, 1 >= 1 holds and the group is switched off. With a limit of 2, the first use leaves the count at 1 and the group up, and the second use brings it to 2 and hides the group. With the default of 0, both calls pass through and nothing is counted.

Whose item it is matters as well. PlayItem receives only an id, and it is probably also called when a rival uses something, since the bar distinguishes the local player from others elsewhere. I check CurrentPlayer.IsMine before counting, the same test PlayRound uses for the group. The counter goes back to 0 in every PlayRound, whoever's turn it is, so nothing carries over from one round or one game into the next.

Buttons that vanish without warning would look like a fault, so the player needs to see the uses left. I add an optional label for that, skipped when unassigned, in the same spirit as the bonus panel that may be absent. It shows the limit minus the count, so with a limit of 2 it reads 2 at the start of the round and 1 after the first use. The subtraction is clamped at 0 in case another item arrives after the cap is reached. With no limit, the label object is switched off, because a number would mean nothing there. It is meant to sit under itemButtonGroup so that it disappears on rival turns and at the cap together with the buttons, and the field comment says so.

Order inside PlayItem is important. The buttons must hear about the item first and the group may go away only afterwards, so the counting follows the loop. One thing still has to be checked: if a button plays its own feedback when used, hiding its parent in the same call probably cuts that short. This affects only panels that set a limit, but it deserves a look before one ships with it.

Another point to check is which ids reach PlayItem. I count every id that arrives on the local player's turn, because the panel can't tell whether any button claimed it. If items without a button on this bar also come through here, they would use up the allowance, and whoever sets a limit should know that.

A test should pin down four cases: a limit of 0 leaves the group active after several items; a limit of 1 hides it after one local item, and the next local PlayRound shows it again; a limit of 2 hides it only on the second item, with the label going from 2 to 1; and an item played while a rival is the current player changes neither the count nor the label.

@@ -3,6 +3,10 @@
  * shared item-button and change-ball work and then call the subclass hooks. A subclass must fill
  * m_canUseItem in OnPlayGame, because PlayRound later reads it to show or hide each item button on
  * the local player's turn.
+ *
+ * itemLimitPerRound caps how many items the local player can use between two PlayRound calls. At
+ * the cap the whole itemButtonGroup is hidden until PlayRound shows it again. m_canUseItem is not
+ * touched by this, since it holds for the whole game.
  */
 using UnityEngine;
 
@@ -22,6 +26,20 @@
 	public	PanelPopupChangeBall		panelPopupChangeBall;
 
 	public	PanelGameTopBonus	panelGameTopBonus;
+
+	/// <summary>
+	/// Items the local player may use in one round. Zero or less means no limit.
+	/// </summary>
+	public	int			itemLimitPerRound = 0;
+
+	/// <summary>
+	/// Optional. Shows the uses left in this round. Place it under itemButtonGroup so that it is
+	/// hidden together with the buttons.
+	/// </summary>
+	public	UILabel		labelItemRemain;
+
+	// Items the local player has used since the last PlayRound. Only counted when there is a limit.
+	private int m_usedItemCount = 0;
 
 	/// <summary>
 	/// Indexed by GameItemType, so entry i must describe panelGameTopItemBtn[i].
@@ -58,6 +76,9 @@
 	{
 		btnChangeBall.SetActive(true);
 		itemButtonGroup.SetActive(BowlingPlayerManager.Instance.CurrentPlayer.IsMine);
+		
+		m_usedItemCount = 0;
+		RefreshItemRemain();
 		
 		if (BowlingPlayerManager.Instance.CurrentPlayer.IsMine) {
 			// Stops at the shorter of the button array and the three item types; with two buttons,
@@ -103,6 +124,9 @@
 			// ignores items that are not its own.
 			panelGameTopItem.PlayItem((CommonDefine.InGameItem)itemId);
 		}
+		
+		// After the loop, so that the buttons hear about the item before they can be hidden.
+		CountUsedItem();
 	}
 	
 	// PlayQuestionBoxItem
@@ -128,6 +152,36 @@
 		}
 	}
 
+	// CountUsedItem
+	private void CountUsedItem()
+	{
+		// A rival's item must not use up the local player's share.
+		if (itemLimitPerRound <= 0 || !BowlingPlayerManager.Instance.CurrentPlayer.IsMine) {
+			return;
+		}
+		
+		++m_usedItemCount;
+		RefreshItemRemain();
+		
+		if (m_usedItemCount >= itemLimitPerRound) {
+			itemButtonGroup.SetActive(false);
+		}
+	}
+	
+	// RefreshItemRemain
+	private void RefreshItemRemain()
+	{
+		if (labelItemRemain == null) {
+			return;
+		}
+		
+		labelItemRemain.gameObject.SetActive(itemLimitPerRound > 0);
+		
+		if (itemLimitPerRound > 0) {
+			labelItemRemain.text = Mathf.Max(0, itemLimitPerRound - m_usedItemCount).ToString();
+		}
+	}
+
 	// abstract
 	protected abstract void OnPlayGame();
 	protected abstract void OnStopGame();
